The reuse problem's feedback never names the classes or members involved. A wrong diagram in either part gets generic text, with no hint of which class should hold the shared members or which method belongs only to each subclass. A correct inheritance diagram gets no positive feedback at all, though the method's summary promises feedback on inheritance usage across both parts. The reuse-benefit note gives totals without showing where they come from. Feedback should name the classes and members in the generated problem, so students know what to fix and why inheritance saves what it does.

Today `GenerateProblem` picks a root class at random and up to three of its subclasses. It gives each subclass one private method of its own and builds two target lists, one without inheritance and one with it. Along the way it knows everything a student would need in order to be told what went wrong: the root class name, the names of the shared root members, and for each child the name of the one private method only that child owns. None of this is kept. Only the assembled problem text, the clean class model, the inheritance targets and two member counts survive on the instance.

So the feedback methods have nothing concrete to say. `ProblemSpecificCriticalFeedback` appends a fixed sentence when the first part is wrong, and in the second part appends the reuse-benefit note built from `NumberOfMembersWithoutInheritance` and `NumberOfMembersWithInheritance`. A wrong inheritance diagram gets the same note as a right one, with no pointer to the missing parent link or the misplaced member. `ProblemSpecificPositiveFeedback` only ever adds the "move on" line in the first part. Its own summary says it "generates feedback depending on user's inheritance usage" once the user has been through both parts, and nothing does that. `NoninheritanceCorrect` is recorded in `EvaluateProblemRules` but only feeds the special-requirement score. It never reaches the student.

The fix is to keep the generated facts on the instance and phrase feedback from them. I want three new private properties: the root class name, the list of shared member names in the order they are described, and an ordered list of child-name/own-method pairs. I use a list of `KeyValuePair<string, string>` rather than a dictionary so the hints name the children in the same order as the problem text. `Dictionary` enumeration order is not something I want to lean on. The lists get empty instances in the constructor, so the feedback methods never meet a null collection. `GenerateProblem` replaces them on every call, just as it already rebuilds `InheritanceTargetClasses`, so regenerating does not pile up children from an earlier problem.

Recording happens at two spots in `GenerateProblem`. Right after `rootMembers` is filled from the root's fields and methods, I store `rootClass.ClassName`, project `rootMembers` to their names with `Select`, and start a fresh pair list. Inside the child loop, next to where `descriptionDict` records the chosen method's description, I add the child's name and `privateMethod.Name`. These are exactly the names already placed into the `ReachableMember` dictionaries for the targets, so the hints cannot drift from what the evaluation checks.

For critical feedback in the first part, I keep the existing bold "fix issues" sentence word for word and follow it with a hint. It explains that without inheritance each child must hold the shared members as private members, together with its own private method, and names each one. That matches `childReachableNoInher`, where every root member becomes `Visibility.Private` under the child's name and the child's method is private too. In the second part, when the diagram is wrong, the hint says the root should hold the shared members as protected members and that each child should extend the root and declare only its own private method. That matches `rootReachableAll`, with `Visibility.Protected`, and the child targets, whose parent is `rootClass.ClassName`. The hint comes before the reuse-benefit block so the actionable part is read first.

I considered rebuilding these hints from `InheritanceTargetClasses` instead of storing names. But `TargetClass` is defined elsewhere and I would have to rely on accessors I have not checked. The names are at hand in `GenerateProblem` anyway. Deriving the hints from the user's `List<Class>` to point at the exact missing member would be sharper, but that leans on the diagram data model in ways the base `Problem` probably already covers with its own errors. This change stays with what the generator knows.

The reuse-benefit note gets a breakdown line after the existing three sentences, which stay unchanged. The arithmetic behind the saving is worth stating. Without inheritance there are (m+1)·c members, and with inheritance there are m+c. The difference is m·c − m. Each of the c subclasses stops repeating the m shared members, and the root declares them once. With 4 shared members and 3 children, the current text reports 15 and 7 and a saving of 8. The new line adds that the 3 subclasses no longer repeat the 4 shared members (12 in total), while the root declares them once (4), which is where the 8 comes from. The line appears only when there is at least one child. With no children the stored counts would give a negative saving, and a breakdown would only make that look intentional.

Positive feedback in the second part is new. When the inheritance diagram is correct, one line names the root, says it holds the shared members once, and, if there are children, names them as reusing those members by inheriting. A second line uses `NoninheritanceCorrect`. If both parts were correct, it invites a comparison of the two structures. If the first part was wrong, it says so and points back at that part's hints. The first-part "move on" line stays exactly as it is. These positive lines follow that existing string's style, with no trailing full stop.

Two small private static helpers keep the phrasing consistent. One joins names as "a, b and c", returning a single name unchanged and an empty string for none. It calls `string.Join` on an array, since the Unity profile may lack the enumerable overload. The other describes the shared members with a singular or plural noun, or says "no shared members" when the root has none. That avoids a dangling "the shared members" followed by nothing when a root class has neither fields nor methods.

On edge cases: `PickRandomClasses` may return fewer than three classes, possibly none. The per-child loops then just emit fewer sentences, and the child clause in positive feedback and the breakdown line are skipped at zero. The existing throw for a child with no methods is untouched. The pair is added after `privateMethod` is chosen, so a failing pick records nothing. Member names come straight from the input data and are interpolated without escaping. Angle brackets in a member name could be read as rich-text tags, but the existing problem text already interpolates descriptions the same way, so I am consistent with that.

Nothing public changes. The class name, constructor, overrides and their return types stay, so the test that branches on `Problem is ReuseProblem` still compiles and behaves as before. Evaluation, scoring and the special-requirement values are untouched. The only difference anyone notices is the additional feedback text. All existing strings remain verbatim and in their existing order within each part, with new text placed after them or, for the inheritance hint, ahead of the benefit heading.

I also need to fix the doc comments this makes stale. The positive-feedback summary and its misspelled return description should describe both parts. The critical-feedback summary should mention the hints as well as the inheritance benefit.

A test should generate a problem from a small fixture and pin down several cases. A wrong first-part evaluation yields critical feedback naming every chosen child and its own method alongside the shared members. A wrong second part names the root as the class to extend. A correct second part produces positive feedback naming the root, with the follow-up line chosen by the first part's result. With 4 shared members and 3 children, the breakdown reads 12 and 4 next to the saving of 8. Regenerating should leave hints naming only the new children.

@@ -45,6 +45,22 @@
         private string ProblemTextBody { get; set; }
 
         /// <summary>
+        /// Name of the root class, which holds the shared members in the inheritance part.
+        /// </summary>
+        private string RootClassName { get; set; }
+
+        /// <summary>
+        /// Names of the members shared by every class, in the order they are described.
+        /// </summary>
+        private List<string> SharedMemberNames { get; set; }
+
+        /// <summary>
+        /// Each child class name, paired with the name of the private method only that child owns,
+        /// in the order the children are described.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ChildOwnMethods { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReuseProblem"/> class.
         /// </summary>
         /// <param name="structure">The StructureController to get user input.</param>
@@ -55,6 +71,8 @@
             // The problem starts in its first part, without inheritance; Continue switches it to
             // the inheritance part.
             this.TypeOfProblem = ProblemType.NonInheritance;
+            this.SharedMemberNames = new List<string>();
+            this.ChildOwnMethods = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -78,6 +96,12 @@
             List<InputClassMember> rootMembers = new List<InputClassMember>();
             rootMembers.AddRange(rootClass.Fields);
             rootMembers.AddRange(rootClass.Methods);
+
+            // The names are kept so that feedback can point at the classes and members of this
+            // particular problem; they are replaced on every generation.
+            this.RootClassName = rootClass.ClassName;
+            this.SharedMemberNames = rootMembers.Select(member => member.Name).ToList();
+            this.ChildOwnMethods = new List<KeyValuePair<string, string>>();
             Dictionary<string, ReachableMember> rootReachableAll = rootMembers.ToDictionary(member => member.Name, member => new ReachableMember(member.Name, rootClass.ClassName, Visibility.Protected));
             // The root class is a target only in the inheritance part; the part without
             // inheritance has children alone.
@@ -94,6 +118,7 @@
                 InputClassMember privateMethod = childClass.Methods[RandomNumberGenerator.Next(childClass.Methods.Count)];
                 methods.Add(new ClassMemberModel(privateMethod.Name, MemberType.Method, Visibility.Private, false));
                 descriptionDict[childClass.ClassName] = privateMethod.Description;
+                this.ChildOwnMethods.Add(new KeyValuePair<string, string>(childClass.ClassName, privateMethod.Name));
 
                 // Without inheritance each child repeats every root member itself, so all of them
                 // become private there.
@@ -193,9 +218,10 @@
         }
 
         /// <summary>
-        /// If the user has been through both parts of the problem: generates feedback depending on user's inheritance usage.
-        /// </summary>
-        /// <returns>Postivie feedback for fixing both.</returns>
+        /// In the first part, prompts the user to move on; once the user has been through both parts of the problem:
+        /// generates feedback depending on user's inheritance usage and on how the first part went.
+        /// </summary>
+        /// <returns>Positive feedback for the current part of the problem.</returns>
         protected override List<string> ProblemSpecificPositiveFeedback()
         {
             List<string> feedback = new List<string>();
@@ -204,11 +230,33 @@
                 feedback.Add("You should move on to the inheritance part of this problem");
             }
 
+            if (this.IsCorrect && this.TypeOfProblem == ProblemType.Inheritance)
+            {
+                StringBuilder reuse = new StringBuilder($"{this.RootClassName} declares {this.DescribeSharedMembers()} once");
+                if (this.ChildOwnMethods.Count > 0)
+                {
+                    List<string> childNames = this.ChildOwnMethods.Select(pair => pair.Key).ToList();
+                    reuse.Append($", and {FormatNameList(childNames)} reuse them by inheriting from it");
+                }
+
+                feedback.Add(reuse.ToString());
+
+                if (this.NoninheritanceCorrect)
+                {
+                    feedback.Add("Both parts of this problem are correct, so you can compare the two structures to see what inheritance removes");
+                }
+                else
+                {
+                    feedback.Add("The inheritance part is correct, although the part without inheritance was not; its hints show how each class would have had to repeat the shared members");
+                }
+            }
+
             return feedback;
         }
 
         /// <summary>
-        /// Generates feedback about the inheritance benefit.
+        /// Generates hints naming the classes and members of this problem when the diagram is incorrect,
+        /// and feedback about the inheritance benefit.
         /// </summary>
         /// <returns>Critical feedback about inheritance technique.</returns>
         protected override StringBuilder ProblemSpecificCriticalFeedback()
@@ -217,6 +265,25 @@
             if (!this.IsCorrect && this.TypeOfProblem == ProblemType.NonInheritance)
             {
                 feedback.Append("You should fix issues with the structure before continuing".Bolded().Italicised() + ", but you can still continue to the inheritance part of the problem, if you wish to.\n\n");
+                feedback.Append("<b>Hint:</b> Without inheritance, each class declares everything it needs itself.");
+                foreach (KeyValuePair<string, string> child in this.ChildOwnMethods)
+                {
+                    feedback.Append($" {child.Key} should hold {this.DescribeSharedMembers()} as private members, together with its own private method {child.Value}.");
+                }
+
+                feedback.Append("\n\n");
+            }
+
+            if (!this.IsCorrect && this.TypeOfProblem == ProblemType.Inheritance)
+            {
+                feedback.Append("<b>Hint:</b> ");
+                feedback.Append($"{this.RootClassName} should hold {this.DescribeSharedMembers()} as protected members, so that its subclasses can reach them.");
+                foreach (KeyValuePair<string, string> child in this.ChildOwnMethods)
+                {
+                    feedback.Append($" {child.Key} should extend {this.RootClassName} and declare only its own private method {child.Value}.");
+                }
+
+                feedback.Append("\n\n");
             }
 
             if (this.TypeOfProblem == ProblemType.Inheritance)
@@ -224,9 +291,53 @@
                 feedback.Append("<b><size=30>Reuse Benefit" + "</size></b>\n");
                 feedback.Append($"<b>Note:</b> Without inheritance, {this.NumberOfMembersWithoutInheritance} methods and fields are need in total. With inheritance, only {this.NumberOfMembersWithInheritance} are.");
                 feedback.Append($" This means a total of {this.NumberOfMembersWithoutInheritance - this.NumberOfMembersWithInheritance} duplicated class members can be removed using the inheritance solution.\n\n");
+
+                // Without inheritance every child repeats the shared members; with it the root
+                // declares them once, so the saving is the repeated copies minus that one copy.
+                if (this.ChildOwnMethods.Count > 0)
+                {
+                    int sharedCount = this.SharedMemberNames.Count;
+                    int childCount = this.ChildOwnMethods.Count;
+                    feedback.Append($"The {childCount} subclasses no longer repeat the {sharedCount} shared members ({sharedCount * childCount} in total), while {this.RootClassName} declares them once ({sharedCount}), which gives the saving above.\n\n");
+                }
             }
 
             return feedback;
+        }
+
+        /// <summary>
+        /// Describes the shared members of the root class by name, for use in feedback.
+        /// </summary>
+        /// <returns>A phrase naming the shared members.</returns>
+        private string DescribeSharedMembers()
+        {
+            if (this.SharedMemberNames.Count == 0)
+            {
+                return "no shared members";
+            }
+
+            string noun = this.SharedMemberNames.Count == 1 ? "the shared member " : "the shared members ";
+            return noun + FormatNameList(this.SharedMemberNames);
+        }
+
+        /// <summary>
+        /// Joins names into a readable list, such as "a, b and c".
+        /// </summary>
+        /// <param name="names">The names to join.</param>
+        /// <returns>The joined names, or an empty string if there are none.</returns>
+        private static string FormatNameList(IList<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
         }
     }
 }
